The main menu's button setup repeats the same steps by hand for nearly every button: find the child, fetch its Button, play the click sound, run the action, log the click under "Menu". The plane-access rule for Endless mode and Select Level is also written out twice, including the locked-plane notice text. Changing that rule, or adding another button, means editing several near-identical blocks that can quietly drift apart. Rework the setup so each button states only what is particular to it and the access rule lives in one place. Every button must behave and log exactly as it does today.

Today Awake wires about a dozen controls, and most follow one recipe. It calls transform.Find with a path, gets the Button, and adds an onClick listener. That listener calls PlaySoundClickButtonHome, does the button's real work, and finishes with FirebaseLogger.LogButtonClick("Menu", someName). Upgrade, Settings, Buff and Free Gem all repeat the find, sound and log steps around a one- or two-line action. Reading the method, the part that differs per button is hard to pick out from the boilerplate.

The real risk is the duplicated plane check. The btnSurvial click handler and the btnMission tween-complete handler both read currentPlane from DataEntitySys and build a DataReleasePlane with that number. Both load it through PlayerPrefsMapper and then run the same nested test. If unlockPlane is set, the plane is usable. Otherwise a numberRemains equal to 0 shows "YOUR PLANE NOT UNLOCK!", and anything else is also usable. The two copies match now, but nothing holds them together. Someone who changes the rule for one mode, or rewords the notice, has to remember the other copy. Those are exactly the edits this page is likely to get next.

I want the rule as a single predicate that answers "can the current plane be used right now". The showing of the notice should be its own small step. The unlock test and the remaining-uses test fold into one expression: unlockPlane || !numberRemains.Equals(0). Because || short-circuits, numberRemains is only read when the plane is locked, just as the else branch reads it today. I keep the Equals(0) call as written so the comparison is the same one the handlers make now. The predicate can be static. It touches only the persistent data singleton and the prefs mapper, not the page's transform.

Take a concrete case. The current plane has unlockPlane false and numberRemains 3. Under the present lines, Endless plays the click sound and shows UiPopupSelectMode, and Mission plays the sound and loads "SelectLevel". Under the new lines, CanUseCurrentPlane returns true because 3 is not 0, so the same two outcomes follow. Now take unlockPlane false with numberRemains 0. Today Endless plays no sound, shows the small notice, logs "Endless_Mode" and calls GC.Collect. Mission plays its sound first, shows the notice and logs "Select_Level". After the change the predicate returns false, ShowPlaneLockedNotice shows the same text through ShowNotifyMenuSmall, and the surrounding sound, log and GC.Collect calls stay exactly where they are.

For the plain buttons I want a helper that takes the child path, whether to play the click sound, the log name, and the action. It finds the button and adds one listener. That listener plays the sound when asked, runs the action, and then logs the click when a name is given. This order of sound, action, log matches every simple handler today. Upgrade plays the sound, starts the "UpgradeSys" additive load, sets idGoUpgrade to 0 and then logs. Settings plays the sound, shows UiSettings, then logs. Buff and Free Gem play the sound, run their rewarded-video-gated work, then log unconditionally. The existing comment that the buff click is logged either way stays true, because the helper logs after the action whatever the action did.

Three buttons don't fit the default in opposite ways, so the helper needs both switches. QuitGameButton plays no sound today. It gets playSound false, so pressing it still only shows UiQuitGame and logs "Quit_Game". Shop and Achievement play the sound but log nothing. Passing null as the log name skips the logging step, so neither starts raising a click event it never raised before. I considered a default log name built from the path, but that would invent new analytics events. The event names are something a dashboard probably relies on, so every name stays the literal it is now.

I also pull "Menu" into a single LogCategory constant. The notice text goes into PlaneLockedNotice for the same reason: each was repeated, and the category must stay identical across events. The values are unchanged. The Get_Free_Gem video-start log also takes LogCategory in place of its literal "Menu", so that call sends the same arguments as before.

I deliberately leave btnSurvial and btnMission outside BindClick. Survial plays the sound only on the allowed path, and it calls GC.Collect after the click log. Forcing it through the helper would either play the sound on the locked path or move GC.Collect ahead of the log. Both are small changes in order that nobody asked for. So Survial keeps its own listener. It uses FindButton for the lookup and the shared predicate and notice for the decision. Mission is wired to DOTweenAnimation.onComplete, not to a Button, so it cannot use BindClick at all. Only its decision block changes.

The static btnDetailPlane assignment and the detail-plane tween listener stay as they are. Other code flips btnDetailPlane.interactable off and on while the buy-plane popup is open. That field must still be set from the btnDetailPlant child in Awake, with the same Button instance. The EffectButtonHome hand-off of the two animation objects is also untouched. Active, the Escape poll, the auto popup coroutine and Hide are not part of this rework either. The header comment still describes Awake correctly, since it still finds buttons by path and wires each to a sound, page change, scene load, rewarded-video action or log.

Listener registration order among the buttons does not matter, because each button gets exactly one listener as before. I keep the buttons in their current order anyway so the method still reads top to bottom like the screen.

An edge case is Shop. Its action shows UiShop and then sets the id on the page fetched by GetPage("UiShop") to 1. That whole sequence moves into the action lambda unchanged, with its comment about UiShop's Back. The sound still plays before ShowPage, as it does now. A second edge case is a missing child path. Today transform.Find returning null throws when GetComponent is called on it. FindButton does the same lookup the same way, so a bad path fails in Awake just as before. I am not adding any quieter handling.

The flagEsc field and its use by the other managers are unaffected. Those managers set it false and back to true around their own Escape handling, and nothing here touches it. The id field and its meaning for the Escape check are also unchanged.

A test for this rework should drive each wired button and record the calls it makes, in order. Quit should give only ShowPage plus a "Quit_Game" log, with no sound. Upgrade should give sound, the scene load, idGoUpgrade 0, then "Upgrade_System". Shop and Achievement should give sound and their page with no log. Buff and Free Gem should each log once whether or not a rewarded video is available. The plane rule deserves its own truth table, run against both Survial and Mission: unlocked with any remaining count, locked with 3, and locked with 0. That pins the sound-only-on-entry behaviour of Survial against the sound-always behaviour of Mission, and the exact notice text.

@@ -35,6 +35,11 @@
 
     private CompositeDisposable backDis;
 
+    // Category under which every click on this page is logged.
+    private const string LogCategory = "Menu";
+    // Notice shown when the current plane is locked and has no remaining uses.
+    private const string PlaneLockedNotice = "YOUR PLANE NOT UNLOCK!";
+
 
     public override void Awake(GameObject go)
     {
@@ -46,94 +51,62 @@
         homeManager.cameraMenu = GameObject.Find("MenuCamera").GetComponent<Camera>();
         homeManager.cameraPlane = GameObject.Find("CameraPlane").GetComponent<Camera>();
 
-        transform.Find("QuitGameButton").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            ShowPage<UiQuitGame>();
-            FirebaseLogger.LogButtonClick("Menu", "Quit_Game");
-        });
-        transform.Find("BtnUpgrade").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            Singleton<MenuManager>.Instance.PlaySoundClickButtonHome();
+        BindClick("QuitGameButton", false, "Quit_Game", () => ShowPage<UiQuitGame>());
+        BindClick("BtnUpgrade", true, "Upgrade_System", () =>
+        {
             Singleton<MenuManager>.Instance.LoadingSceneAdditive("UpgradeSys");
             UpgradeSystem.idGoUpgrade = 0;
-            FirebaseLogger.LogButtonClick("Menu", "Upgrade_System");
-        });
-
-        transform.Find("BoxButton/ButtonSettings").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            Singleton<MenuManager>.Instance.PlaySoundClickButtonHome();
-            ShowPage<UiSettings>();
-            FirebaseLogger.LogButtonClick("Menu", "Settings");
-        });
-
-        transform.Find("BoxButton/btnBuff").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            Singleton<MenuManager>.Instance.PlaySoundClickButtonHome();
+        });
+
+        BindClick("BoxButton/ButtonSettings", true, "Settings", () => ShowPage<UiSettings>());
+
+        BindClick("BoxButton/btnBuff", true, "Get_Buff", () =>
+        {
             // The buff is accepted only when a rewarded video is ready; the click is logged either
             // way.
             if (IronSource.Agent.isRewardedVideoAvailable())
             {
                 Singleton<BuffManager>.Instance.AcceptBuff();
             }
-
-            FirebaseLogger.LogButtonClick("Menu", "Get_Buff");
-        });
-
-        transform.Find("BoxButton/btnGetFreeGem").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            Singleton<MenuManager>.Instance.PlaySoundClickButtonHome();
+        });
+
+        BindClick("BoxButton/btnGetFreeGem", true, "Get_Free_Gem", () =>
+        {
             if (IronSource.Agent.isRewardedVideoAvailable())
             {
                 // Registers the free-gem reward with the rewarder before the video is shown.
                 PersistentSingleton<AchievementBuffRewarder>.Instance.GetFreeGemWithVideoReward(KeyPlaneToWatch.FreeGem);
                 IronSource.Agent.showRewardedVideo();
 
-                FirebaseLogger.LogVideoShowStart(0, "Admob", "Menu", "Get_Free_Gem");
-            }
-
-            FirebaseLogger.LogButtonClick("Menu", "Get_Free_Gem");
-        });
-
-        transform.Find("BoxButton/btnShop").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            Singleton<MenuManager>.Instance.PlaySoundClickButtonHome();
+                FirebaseLogger.LogVideoShowStart(0, "Admob", LogCategory, "Get_Free_Gem");
+            }
+        });
+
+        BindClick("BoxButton/btnShop", true, null, () =>
+        {
             ShowPage<UiShop>();
             var pageUi = MenuManager.GetPage("UiShop");
             // id 1 tells UiShop's Back to return here.
             pageUi.id = 1;
         });
-        transform.Find("BoxButton/btnAchievement").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            Singleton<MenuManager>.Instance.PlaySoundClickButtonHome();
-            ShowPage<UiAchievementMenu>();
-        });
-        transform.Find("BoxButton/btnSurvial").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            var numberPlaneId = PersistentSingleton<DataEntitySys>.Instance.dataPlayer.currentPlane;
-            var cI = new DataReleasePlane {number = numberPlaneId};
-            Assets.Plugins.EntityToPlayerPrefs.PlayerPrefsMapper.Load(cI);
+        BindClick("BoxButton/btnAchievement", true, null, () => ShowPage<UiAchievementMenu>());
+        // Not bound through BindClick: the click sound plays only on entry, and GC.Collect runs
+        // after the click log.
+        FindButton("BoxButton/btnSurvial").onClick.AddListener(() =>
+        {
             // Entry is allowed if the plane is unlocked or its numberRemains is non-zero; a locked
             // plane with numberRemains 0 only shows a notice.
-            if (cI.unlockPlane)
+            if (CanUseCurrentPlane())
             {
                 Singleton<MenuManager>.Instance.PlaySoundClickButtonHome();
                 ShowPage<UiPopupSelectMode>();
             }
             else
             {
-                var numberIsZero = cI.numberRemains;
-                if (numberIsZero.Equals(0))
-                {
-                    Singleton<MenuManager>.Instance.ShowNotifyMenuSmall("YOUR PLANE NOT UNLOCK!");
-                }
-                else
-                {
-                    Singleton<MenuManager>.Instance.PlaySoundClickButtonHome();
-                    ShowPage<UiPopupSelectMode>();
-                }
-            }
-
-            FirebaseLogger.LogButtonClick("Menu", "Endless_Mode");
+                ShowPlaneLockedNotice();
+            }
+
+            FirebaseLogger.LogButtonClick(LogCategory, "Endless_Mode");
             GC.Collect();
         });
 
@@ -142,27 +115,16 @@
         transform.Find("BoxButton/btnMission").GetComponent<DOTweenAnimation>().onComplete.AddListener(() =>
         {
             Singleton<MenuManager>.Instance.PlaySoundClickButtonHome();
-            var numberPlaneId = PersistentSingleton<DataEntitySys>.Instance.dataPlayer.currentPlane;
-            var cI = new DataReleasePlane {number = numberPlaneId};
-            Assets.Plugins.EntityToPlayerPrefs.PlayerPrefsMapper.Load(cI);
-            if (cI.unlockPlane)
+            if (CanUseCurrentPlane())
             {
                 Singleton<MenuManager>.Instance.LoadingSceneAdditive("SelectLevel");
             }
             else
             {
-                var numberIsZero = cI.numberRemains;
-                if (numberIsZero.Equals(0))
-                {
-                    Singleton<MenuManager>.Instance.ShowNotifyMenuSmall("YOUR PLANE NOT UNLOCK!");
-                }
-                else
-                {
-                    Singleton<MenuManager>.Instance.LoadingSceneAdditive("SelectLevel");
-                }
-            }
-
-            FirebaseLogger.LogButtonClick("Menu", "Select_Level");
+                ShowPlaneLockedNotice();
+            }
+
+            FirebaseLogger.LogButtonClick(LogCategory, "Select_Level");
         });
         // The child is named btnDetailPlant; its Button is kept in the static field.
         var button = transform.Find("btnDetailPlant");
@@ -179,6 +141,53 @@
         Singleton<EffectButtonHome>.Instance.animGetFreeBuff = transform.Find("BoxButton/btnBuffAnim").gameObject;
     }
 
+    /// <summary>
+    /// Returns the Button on the child found at path.
+    /// </summary>
+    private Button FindButton(string path)
+    {
+        return transform.Find(path).GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// Wires the child button at path. On click it plays the home click sound when playSound is
+    /// set, then runs action, then logs the click under logName when logName is not null.
+    /// </summary>
+    private void BindClick(string path, bool playSound, string logName, Action action)
+    {
+        FindButton(path).onClick.AddListener(() =>
+        {
+            if (playSound)
+            {
+                Singleton<MenuManager>.Instance.PlaySoundClickButtonHome();
+            }
+
+            action();
+
+            if (logName != null)
+            {
+                FirebaseLogger.LogButtonClick(LogCategory, logName);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Loads the release data of the current plane. It can be used when it is unlocked or when
+    /// its numberRemains is non-zero.
+    /// </summary>
+    private static bool CanUseCurrentPlane()
+    {
+        var numberPlaneId = PersistentSingleton<DataEntitySys>.Instance.dataPlayer.currentPlane;
+        var cI = new DataReleasePlane {number = numberPlaneId};
+        Assets.Plugins.EntityToPlayerPrefs.PlayerPrefsMapper.Load(cI);
+        return cI.unlockPlane || !cI.numberRemains.Equals(0);
+    }
+
+    private static void ShowPlaneLockedNotice()
+    {
+        Singleton<MenuManager>.Instance.ShowNotifyMenuSmall(PlaneLockedNotice);
+    }
+
     public override void Active()
     {
         base.Active();
